The boss laser can only drop its line of bullets to one side of the beam per shot. A pattern that wants to threaten both sides has to shoot twice, and the two rows then leave almost level with each other, with the same wide gaps on both sides.

Please add a ShootBulletBothSides call, taking the same direction flag, that fires a row to each side with the second row sitting midway between the bullets of the first. On a beam too short for that, both sides should still fire, from the same point. The existing one-sided shot must behave exactly as it does now.

Today ShootBullet takes one flag, cw, and picks a single normal from it: the beam angle plus 90 degrees when cw is true, minus 90 otherwise. It then rolls one start distance and walks along the beam while _spawnDistance is below LaserSize.x. One call therefore serves exactly one side, and nothing in the method lets a caller say anything about the other.

A pattern could call the method twice with opposite flags, but that does not give a good result. Each call makes its own roll of 100 + Random.Range(0, 30). That is the integer form of Random.Range, so the start lies between 100 and 129, and two rolls differ by at most 29. With a step of 150 between bullets, the rows can never come near a half-step shift. They end up nearly mirrored, with a small random mismatch that a caller cannot control.

Some numbers make that concrete. Take a beam of length 600 and rolls of 10 and 12. The first call puts bullets at 110, 260, 410 and 560, the second at 112, 262, 412 and 562. Both sides have their gaps in practically the same places. What I want from the same beam with a single roll of 10 is 110, 260, 410 and 560 on the first side and 185, 335 and 485 on the other, so each bullet of the second row leaves from the middle of a gap.

So the important design point is that the roll has to be shared. I move the row placement into SpawnBulletRow, which takes the side and a start distance, and leave the rolling to its callers. ShootBullet rolls and spawns one row. ShootBulletBothSides rolls once, spawns the first row at that distance and gives the second row a distance derived from it. Rolling inside the row method would bring back the mismatch I am trying to remove.

I define the shift as SPAWN_DISTANCE_STEP / 2 rather than writing 75. If someone tunes the step later, the second row stays centred in the gaps without a second number to remember. I shift outwards, not back towards the origin, because a roll of 10 shifted back would start at 35, well inside the 100 units that the current start distance keeps clear. That clearance looks deliberate, so I respect it on both sides.

Shifting outwards has one awkward case, which is a short beam. With a length of 150 and a start of 110, the shifted start is 185, past the end, and the second side would get nothing from a call that promises both sides. For that case GetOppositeStartDistance falls back to the unshifted distance, so both sides fire from 110. The comparison is a strict less-than, the same as in the loop: at a length of exactly 185 the loop would reject a bullet at 185, so the fallback has to apply there too. If the beam does not even reach the first start distance, neither side fires, which matches how a one-sided shot already behaves.

I considered adding an optional parameter to ShootBullet instead. Boss52Pattern21 calls it with a single flag and would still compile, but two booleans side by side read poorly at the call, and the flag's meaning would change subtly, from the only side to the side with the unshifted row. A separate method says what it does. It keeps the flag because a pattern that alternates its direction can then mirror the staggered layout from one shot to the next.

The direction and normal are currently spelled out as three cosine and sine pairs, two of them in an if/else that differs only in sign. Since this block now runs once per side, I reduce it to AngleToVector and choose the angle with a conditional. The formulas are the same: at a Rotation of 0 with cw true the normal is still (0, 1) up to rounding, and with cw false it is (0, -1). I leave the Atan2 conversion alone, so normalVector keeps the range it has today instead of becoming a raw Rotation plus or minus 90.

The one-sided shot must not move at all. ShootBullet still makes exactly one Random.Range(0, 30) call, adds 100 and walks the same loop, so for a given random state the positions and the number of draws match the present ones. The both-sides call also draws only once. Bullet speed has no part in this; both rows go through the same row method, so they probably leave at the same BULLET_SPEED as now.

The comments need care as well. The one above the loop says bullets start 100 to 129 units out, which stops being true of the row method, since a shifted row can start anywhere from 175 to 204. It should speak of startDistance instead, and the 100 to 129 range belongs with the roll. The worked example of 110, 260, 410 and 560 remains correct for a start of 110. The file's opening description should also mention the two-sided shot.

A test should pin down the positions per side with a fixed random state. At length 600, the second row must start exactly 75 beyond the first and each row must keep its 150 step. At length 150, both sides should have one bullet at the same distance, and at length 100 there should be none, because the smallest start is 100 and the loop comparison is strict. Swapping cw should swap which side carries the unshifted row. Finally, ShootBullet should give the same positions as before for both flag values. How dense the two rows feel in play still has to be checked in the game itself.

@@ -1,6 +1,8 @@
 /*
  * A laser variant that can drop a line of basic bullets along its length and has a fast, 0.1 s
  * fade out. ShootBullet places bullets at fixed steps along the beam, all sent off to one side.
+ * ShootBulletBothSides sends a row to each side, the second one shifted into the gaps of the
+ * first.
  * Deactivation is a two-step state machine: DeactivateLaser thins and fades the beam, then
  * switches to DeactivateOrb. DeactivateOrb shrinks and fades the orb, then deactivates the
  * GameObject.
@@ -12,6 +14,9 @@
 public class Boss52Laser21 : BossBasicLaser
 {
     private const float SPAWN_DISTANCE_STEP = 150.0f;   // Jarak spawn bullet
+
+    // Geser baris sisi kedua, setengah jarak spawn
+    private const float OPPOSITE_ROW_SHIFT = SPAWN_DISTANCE_STEP / 2;
     
     private float BULLET_SPEED = 150;                   // Speed bullet
 
@@ -21,24 +26,33 @@
     // nembak ini
     public void ShootBullet(bool cw)
     {
+        SpawnBulletRow(cw, RollStartDistance());
+    }
+
+    // nembak ke dua sisi sekaligus
+    // cw picks the side that gets the unshifted row, the other side gets the shifted one.
+    public void ShootBulletBothSides(bool cw)
+    {
+        // Both rows share one roll. Two separate rolls would break the half step shift between
+        // them.
+        float startDistance = RollStartDistance();
+        SpawnBulletRow(cw, startDistance);
+        SpawnBulletRow(!cw, GetOppositeStartDistance(startDistance));
+    }
+
+    // Satu baris bullet ke satu sisi
+    private void SpawnBulletRow(bool cw, float startDistance)
+    {
         // Unit vector along the beam. The normal is the beam rotated by +90 degrees when cw is
         // true, or -90 degrees otherwise.
-        Vector2 direction = new Vector2(Mathf.Cos(Rotation * Mathf.Deg2Rad), Mathf.Sin(Rotation * Mathf.Deg2Rad));
-        Vector2 normal;
-        if (cw)
-        {
-            normal = new Vector2(Mathf.Cos((Rotation + 90) * Mathf.Deg2Rad), Mathf.Sin((Rotation + 90) * Mathf.Deg2Rad));
-        }
-        else
-        {
-            normal = new Vector2(Mathf.Cos((Rotation - 90) * Mathf.Deg2Rad), Mathf.Sin((Rotation - 90) * Mathf.Deg2Rad)); 
-        }
+        Vector2 direction = AngleToVector(Rotation);
+        Vector2 normal = AngleToVector(cw ? Rotation + 90 : Rotation - 90);
 
         // The normal's angle in degrees, passed as each bullet's rotation so the sprite faces its
         // travel direction.
         float normalVector = Mathf.Atan2(normal.y, normal.x) * Mathf.Rad2Deg;
-        _spawnDistance = 100 + Random.Range(0, 30);
-        // Bullets are placed from 100 to 129 units out, then every 150 units while still within
+        _spawnDistance = startDistance;
+        // Bullets are placed from startDistance on, then every 150 units while still within
         // LaserSize.x. For example, with a length of 600 and a start of 110, bullets appear at
         // 110, 260, 410 and 560. A beam shorter than the start distance yields none.
         while (_spawnDistance < LaserSize.x)
@@ -50,6 +64,31 @@
 
     }
     
+    // Jarak bullet pertama, from 100 to 129 units out
+    private float RollStartDistance()
+    {
+        return 100 + Random.Range(0, 30);
+    }
+
+    // Jarak bullet pertama buat sisi kedua
+    private float GetOppositeStartDistance(float startDistance)
+    {
+        // For example, a start of 110 gives 185. If the beam is too short for that, the second
+        // row starts level with the first one, so that its side is not left empty.
+        float shiftedDistance = startDistance + OPPOSITE_ROW_SHIFT;
+        if (shiftedDistance < LaserSize.x)
+        {
+            return shiftedDistance;
+        }
+        return startDistance;
+    }
+
+    // Unit vector for an angle in degrees
+    private static Vector2 AngleToVector(float angle)
+    {
+        return new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
+    }
+
     // Ini biar dia deactivate langsung-nya halus
     protected override void OnCreateObject()
     {
